The camera rig test covers less than it claims. Its own comment says W/A/S/D move the rig and Q/E turn it, but S, D and E are never pressed. It says calling SetCameraSpeed again does not compound, but it calls it only once. The doubled lateral speed is never driven with a key. The paused phase holds only one key per axis and never checks that input works again once time resumes. I want the test to exercise every documented key, the repeat and reset behaviour of the speed option, and the return from pause, so a break in any of these fails the test.

The test builds a scene with an input manager, a camera rig with a child main camera, and a disabled Options object. It then drives the rig with simulated key presses over simulated frames. Today it holds W and checks the z position, holds A and checks x, and holds Q and checks the yaw. After the turn it takes one W step to show that motion follows the heading. It zooms in to the near limit with Z, doubles the speeds through Options, and zooms out to the far limit with X. Finally it sets the time scale to zero and shows that W, Q and Z held together change nothing.

The J4 comment promises more than this. S and D, the other halves of the Vertical and Horizontal axes, are never held, so a rig that read only the W and A side of each axis would pass. E is never held either, so a turn that only ever goes toward positive yaw would go unnoticed. The comment on the Options call says a second call does not compound, but no second call exists, so nothing checks it. The doubled lateralSpeed is only compared as a field. No key press checks that the rig actually moves faster. The pause phase proves that input stops, but not that it returns when the time scale goes back up. A rig that latched into a frozen state would pass.

I want to add to the one existing test rather than write new ones. The rig's state builds up through the sequence, and the later checks depend on that: the heading from Q, and the far zoom limit reached before the pause. Splitting the sequence would mean rebuilding that state in each test. Keeping one chain also fits the file, which has a single Fact that walks the whole journey.

For S and D I hold each key for ten frames right after A. W has left z at lateralSpeed times 0.2 and A has left x at minus the same amount. Ten frames of S should bring z back to 0 and leave x where A put it. Ten frames of D should then bring x to 0. A return to the origin is a tight check of sign and rate together. If S moved at half speed, z would stop at lateralSpeed times 0.1 instead of 0. I keep the precision at three places, as the W and A checks do.

E goes after the existing heading step, so that step still runs while the rig is turned positive. Ten frames of E should undo the Q turn, and ten more should carry the yaw to the same angle on the negative side. The awkward part is how eulerAngles wraps. A yaw a hundredth of a degree below zero reads back as about 359.99, and comparing that to 0 at two places would fail for no real reason. I compare Mathf.DeltaAngle(0, y) instead, which maps the reading into the signed range. For the second half the expected value is minus rotateSpeed times 0.2. The existing comment already treats that angle as small, so it stays well inside the range where DeltaAngle is unambiguous.

After that turn I repeat the one-frame W step. Forward now has a negative sine and a positive cosine, so x should fall and z should rise, mirroring the existing check of both positive. I also check the step's length against lateralSpeed times Play.Dt. The existing checks already assume full axis value from the first held frame, since ten frames give exactly 0.2 of the speed. So a single frame should give exactly one Dt of travel whatever the heading. That pins down that turning does not change the speed.

For Options I call SetCameraSpeed(2f) a second time and assert the same doubled values. That turns the comment's claim into a check. I also call it with 1f and expect the scene speeds back, then return to 2f so the X check that follows still sees the doubled rate. Multiplying by 1 is exact in floats, so strict equality is safe there.

For the doubled lateral speed I take one W step after the X zoom, before the pause. I expect the step length to equal mainLateralSpeed times 2 times Play.Dt. With the heading turned negative the step is not along an axis, so magnitude is the right quantity, as it is for the earlier step.

In the pause phase I add A to the held W, Q and Z, so both movement axes are held at once. Then I release those keys, hold S, D and E, run ten more frames, and assert that the position and yaw still match the values recorded at the pause. X is not held there. The size already sits at farZoomLimit, so the clamp would hide whether the pause did anything. The existing Z check covers zoom during the pause.

Last, I release everything, set Time.timeScale back to 1, and hold W for one frame. The rig should move by mainLateralSpeed times 2 times Play.Dt and keep its yaw. That assumes Play.Dt reports the unscaled frame length once the scale is 1 again, which is probably how Play computes it, since the earlier checks use it as the frame time. Play.Reset at the top already resets the time scale for the next test. Restoring it here is about checking that input resumes, not about cleanup.

I also need to update the opening comment, because it now says the test ends by showing that held keys no longer change the rig. It should add that restoring the time scale makes them move it again. The comment above the Options call stays true, and the new second call now backs it. No check is dropped or loosened. The W, A, Q, Z and X assertions keep their values and precisions, and the new ones use the same Assert forms as the existing checks.

There is one ordering risk. The pause phase records pos and rot after the doubled-speed W step, so everything later compares against that state, not against the origin. The earlier checks run before any new key affects them, except the heading step, which still sees the positive Q turn because E comes after it.

@@ -3,7 +3,7 @@
  * position, heading and orthographic zoom after each one. A scene holding an input manager, the
  * rig with a child main camera and an Options object is built first. The Options object is later
  * used to rescale the rig's speeds. Setting the time scale to zero at the end checks that held
- * keys no longer change the rig.
+ * keys no longer change the rig, and restoring it checks that they move it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,20 @@
         Input.SetKey(KeyCode.A, false);
         Assert.Equal(-rig.lateralSpeed * 0.2f, rig.transform.position.x, 3);
 
+        // S and D run the same axes the other way, so ten frames of each bring the rig back to
+        // where it started.
+        Input.SetKey(KeyCode.S, true);
+        Play.Frames(10);
+        Input.SetKey(KeyCode.S, false);
+        Assert.Equal(0f, rig.transform.position.z, 3);
+        // S leaves x where A put it.
+        Assert.Equal(-rig.lateralSpeed * 0.2f, rig.transform.position.x, 3);
+        Input.SetKey(KeyCode.D, true);
+        Play.Frames(10);
+        Input.SetKey(KeyCode.D, false);
+        Assert.Equal(0f, rig.transform.position.x, 3);
+        Assert.Equal(0f, rig.transform.position.z, 3);
+
         Input.SetKey(KeyCode.Q, true);
         Play.Frames(10);
         Input.SetKey(KeyCode.Q, false);
@@ -70,6 +84,27 @@
         // so one W step raises both x and z.
         Assert.True(step.x > 0 && step.z > 0);
 
+        // E turns the other way at the same rate: ten frames undo the Q turn and ten more carry
+        // the heading to the same angle on the negative side. DeltaAngle keeps the check
+        // independent of how eulerAngles wraps below zero.
+        Input.SetKey(KeyCode.E, true);
+        Play.Frames(10);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, rig.transform.eulerAngles.y), 2);
+        Play.Frames(10);
+        Input.SetKey(KeyCode.E, false);
+        Assert.Equal(-rig.rotateSpeed * 0.2f, Mathf.DeltaAngle(0f, rig.transform.eulerAngles.y), 2);
+
+        // Turned the other way, forward has a negative sine, so one W step lowers x and raises z.
+        before = rig.transform.position;
+        Input.SetKey(KeyCode.W, true);
+        Play.Frames(1);
+        Input.SetKey(KeyCode.W, false);
+        step = rig.transform.position - before;
+        Assert.Equal(0f, step.y, 4);
+        Assert.True(step.x < 0 && step.z > 0);
+        // The step has the full length of one frame of lateral travel whatever the heading.
+        Assert.Equal(rig.lateralSpeed * Play.Dt, step.magnitude, 4);
+
         float size = cam.orthographicSize;
         Input.SetKey(KeyCode.Z, true);
         Play.Frames(1);
@@ -86,6 +121,14 @@
         // does not compound.
         Assert.Equal(rig.mainInQustSpeed * 2f, rig.inOustSpeed);
         Assert.Equal(rig.mainLateralSpeed * 2f, rig.lateralSpeed);
+        options.SetCameraSpeed(2f);
+        Assert.Equal(rig.mainInQustSpeed * 2f, rig.inOustSpeed);
+        Assert.Equal(rig.mainLateralSpeed * 2f, rig.lateralSpeed);
+        // A factor of one gives back the scene speeds; the doubled ones are then set again.
+        options.SetCameraSpeed(1f);
+        Assert.Equal(rig.mainInQustSpeed, rig.inOustSpeed);
+        Assert.Equal(rig.mainLateralSpeed, rig.lateralSpeed);
+        options.SetCameraSpeed(2f);
         Input.SetKey(KeyCode.X, true);
         Play.Frames(1);
         // X widens from the near limit at the doubled speed.
@@ -94,10 +137,20 @@
         Assert.Equal(rig.farZoomLimit, cam.orthographicSize);
         Input.SetKey(KeyCode.X, false);
 
+        // Lateral travel follows the doubled speed too: one W frame covers twice the scene
+        // speed's distance along the current heading.
+        before = rig.transform.position;
+        Input.SetKey(KeyCode.W, true);
+        Play.Frames(1);
+        Input.SetKey(KeyCode.W, false);
+        step = rig.transform.position - before;
+        Assert.Equal(rig.mainLateralSpeed * 2f * Play.Dt, step.magnitude, 4);
+
         Time.timeScale = 0f;
         var pos = rig.transform.position;
         var rot = rig.transform.eulerAngles.y;
         Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.A, true);
         Input.SetKey(KeyCode.Q, true);
         Input.SetKey(KeyCode.Z, true);
         Play.Frames(10);
@@ -106,5 +159,29 @@
         // Z would shrink the view, so the size staying at farZoomLimit shows zoom input is ignored
         // at time scale zero.
         Assert.Equal(rig.farZoomLimit, cam.orthographicSize);
+
+        // The opposite keys are ignored as well.
+        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(KeyCode.A, false);
+        Input.SetKey(KeyCode.Q, false);
+        Input.SetKey(KeyCode.Z, false);
+        Input.SetKey(KeyCode.S, true);
+        Input.SetKey(KeyCode.D, true);
+        Input.SetKey(KeyCode.E, true);
+        Play.Frames(10);
+        Assert.Equal(pos, rig.transform.position);
+        Assert.Equal(rot, rig.transform.eulerAngles.y);
+        Input.SetKey(KeyCode.S, false);
+        Input.SetKey(KeyCode.D, false);
+        Input.SetKey(KeyCode.E, false);
+
+        // Restoring the time scale lets held keys move the rig again, at the doubled speed.
+        Time.timeScale = 1f;
+        Input.SetKey(KeyCode.W, true);
+        Play.Frames(1);
+        Input.SetKey(KeyCode.W, false);
+        step = rig.transform.position - pos;
+        Assert.Equal(rig.mainLateralSpeed * 2f * Play.Dt, step.magnitude, 4);
+        Assert.Equal(rot, rig.transform.eulerAngles.y);
     }
 }
